When a general timing specification arrives with a component separator that the sender did not escape, everything from that separator onwards is silently discarded. An interval can lose its end and still look like an ordinary value, so a schedule may be read wrongly with no sign that text is missing. The type holds a single text value, so the full text should be kept, separators included and each part unescaped. Empty components at the end should still be ignored, and values without a component separator must read exactly as they do now. The documentation should describe this behaviour.

SetFieldValue splits the incoming text on the message's component separator and then assigns only components[0], unescaped, to GeneralTimingSpecification. The comment above the split says so plainly: only text before the first component separator is kept. Whatever sits in components[1] and beyond is never looked at again, and nothing tells the caller that there was more.

For a type with several components that would be a matter of mapping each one to its own property. Here there is one string property and nowhere else for the rest to go, so a second component is most likely not separate data at all. It is the remainder of the same timing expression, sent by a system that forgot to escape the separator. Cutting the expression there does not produce a safe subset of it; it produces a different expression, or a broken one.

Take a message whose component separator is ^ and the input [20240101^20240131]. Split gives two components, [20240101 and 20240131], and the present code stores just [20240101. The end of the interval is gone and the bracket is left open. After the change the property holds [20240101^20240131], which is what arrived. Whether that separator was the right character is for the reader of the expression to judge, but the evidence is still there to judge by.

The opposite view deserves a hearing: a receiver may ignore components it does not expect, and the present code behaves that way. I could leave the property alone and keep the surplus in a second member, but then every consumer of GeneralTimingSpecification would go on reading the truncated text unless it knew to look elsewhere. Throwing an exception would turn a sloppy sender into a failed read. Keeping the text in the property that already exists is the smallest change that stops the loss.

The tempting shortcut is to drop the split and unescape the whole input in one call. I don't want that, because an escape sequence could then appear to run across a separator. With a backslash as the escape character, the input a\^b\ has one stray backslash in each component; unescaped as a whole, the stretch \^b\ could be taken for a sequence. Today each call to UnescapeText sees one component with no separator in it, and I want to preserve that. So I keep the split, unescape each component on its own and put the separator back between the results.

Trailing empty components need a decision. Some senders pad fields with separators, and an input such as [20240101;20240131]^^ currently yields [20240101;20240131]. A naive join would store the two extra separators as part of the timing text, which is a regression for perfectly harmless input. I therefore drop empty components from the end before joining, stopping at the first one, so the result for this input is the same as before. An input consisting only of separators also shrinks to its first, empty component and gives what it gives now.

Empty components that are not at the end are different, since something follows them. The input ^abc gives the unescaped empty text today and will give ^abc afterwards. That is a visible change, but it follows the same rule: no text that arrived is thrown away. The same holds for a^^b, which keeps both separators because the gap between them may mean something to whoever wrote it.

When only one component remains, I return the result of UnescapeText directly rather than passing it through a StringBuilder. That keeps the ordinary path identical, down to whatever UnescapeText returns for an empty string, which a builder could turn into something else if it were null. The joining goes into a private static helper, so SetFieldValue keeps its shape and the public surface stays as it is.

RPT has a property of this type and fills it by calling SetFieldValue with a piece of its own text. It has probably split on the component separator already, in which case the piece contains none and nothing changes there. On the way out, a kept separator has to be escaped so that it does not become a real component boundary; GetFieldValue probably does this through the message's escaping, and that is worth confirming with a round trip. The comment on the split becomes false and has to be replaced, and the class, the property and the setter should document that the text can contain separators.

Tests should pin four things down: the interval above survives whole, trailing separators are still ignored, a value without any separator is unchanged, and an escape sequence in a later component is unescaped as well as one in the first. A case with an empty leading component is worth adding too, so that the new result is recorded as intended. Reading, writing and reading again should then give the same property value.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The General Timing Specification data type defines a general syntax that can be used to communicate when a new procedure should start/end/etc.
     /// </summary>
+    /// <remarks>
+    /// The type has one text value and no further components. A component separator found in a received
+    /// value is therefore taken as part of the timing text and not as the start of another component.
+    /// </remarks>
     public class GTS : Base, ISimple
     {
 
@@ -14,6 +18,9 @@
         /// <summary>
         /// Getter/setter for GeneralTimingSpecification without text.
         /// </summary>
+        /// <remarks>
+        /// The text is unescaped, so it can contain the component separator of the message it was read from.
+        /// </remarks>
         public string GeneralTimingSpecification { get; set; }
 
         #endregion
@@ -38,6 +45,45 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the timing text back together when the sender left component separators in it unescaped.
+        /// </summary>
+        /// <param name="message">message which supplies the escaping rules</param>
+        /// <param name="components">raw components of the value, at least one</param>
+        /// <param name="separator">component separator of the message</param>
+        /// <returns>unescaped text without trailing empty components</returns>
+        private static string JoinComponents(HL7Message message, string[] components, char separator)
+        {
+            // Empty components at the end carry no timing text.
+            int count = components.Length;
+            while ((count > 1) && (components[count - 1].Length == 0))
+            {
+                count--;
+            }
+
+            if (count == 1)
+            {
+                return message.UnescapeText(components[0]);
+            }
+
+            // Each component is unescaped on its own, so that no escape sequence spans a separator.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(message.UnescapeText(components[i]));
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
 
         #region ISimple Members
 
@@ -64,6 +110,10 @@
         }
         /// ---------------------------------------------------------------------
         /// <copydoc cref="Base.SetFieldValue"/>
+        /// <remarks>
+        /// Unescaped component separators inside the value are kept as text.
+        /// Empty components at the end of the value are ignored.
+        /// </remarks>
         /// ---------------------------------------------------------------------
         public override void SetFieldValue(HL7Message message, string hl7value)
         {
@@ -80,11 +130,11 @@
             }
 
             char hl7ComponentSeparator = message.BinaryComponentSeparator;
-            // Only text before the first component separator is kept.
+            // There is no second component to fill, so text after a separator still belongs to the value.
             string[] components = hl7value.Split(hl7ComponentSeparator);
             if ((components != null) && (components.Length > 0))
             {
-                GeneralTimingSpecification = message.UnescapeText(components[0]);
+                GeneralTimingSpecification = JoinComponents(message, components, hl7ComponentSeparator);
             }
         }
 
